The names handled by ReferrableObjectRef are spelled out again in every place that needs them. The property names Dest and BlueprintValue recur as literals across reading, setting and parsing, and the XML names DEST and BLUEPRINT-VALUE appear separately in the writer and the reader. A typo in one spot would still compile, and would quietly break property access or the XML round trip. State each name once within this class, and make the attribute writing less long-winded. This is cleanup only: property lookup, accepted XML and written XML must all stay exactly as they are.

ReferrableObjectRef has two properties of its own to deal with here, Dest and BlueprintValue, and each has two names: the one used for access by property name and the one used in XML. All four are bare string literals today. "Dest" is a case label in GetPropertyValue, a case label in SetPropertyValue and the last argument to TryParseEnum. "BlueprintValue" is a label in both accessors. "DEST" and "BLUEPRINT-VALUE" each appear once on the write side and once on the read side.

The weakness is that these copies have to agree and nothing enforces it. If the reader's label were mistyped as "BLUEPRINT-VALUES", everything would compile, the writer would go on producing BLUEPRINT-VALUE, and the switch in ReadAttributesFromXml would simply match nothing, so the value would be lost on load. A slip in one accessor would be just as quiet: a property could be readable by name but not settable. I want the compiler to catch a misspelt name, which it does once the name is an identifier.

So I give the class four private string constants, two for property names and two for attribute names. They have to be const rather than static readonly, because case labels need compile-time constants. I keep the two groups apart even though "Dest" and "DEST" differ only in case: one is the name callers pass to the accessors, the other belongs to the file format, and deriving one from the other would hide that. It would not work for BlueprintValue anyway, whose XML form has a hyphen. The nameof operator would cover the property names, but it does nothing for the XML names, and I would have to check which language version the project builds with. Constants treat both groups alike.

The writing code has a second kind of repetition. Each attribute takes three calls, WriteStartAttribute, WriteString and WriteEndAttribute, and the DEST sequence also sits in a bare block that declares nothing and guards nothing. XmlWriter.WriteAttributeString performs that same sequence for a local name and a value, so one call per attribute is enough and the block can go. A private helper of my own would only repeat what the framework already offers.

The conditions stay as they are. DEST is still written every time, because an enum always has a value, and BLUEPRINT-VALUE is still skipped only when BlueprintValue is null. An empty string is not null, so it still yields an empty attribute. DEST still comes before BLUEPRINT-VALUE. I leave the two Replace calls where they are: they run in opposite directions, each is used once, and the comments beside them explain the pairing.

Take an object whose Dest is a member named X_Y and whose BlueprintValue is "abc". The present lines write DEST="X-Y" and then BLUEPRINT-VALUE="abc", using six writer calls. The new lines write the same two attributes with the same text in the same order, using two calls. On reading, a DEST attribute containing X-Y is still turned into X_Y and handed to TryParseEnum, and "Dest" still arrives as its last argument. For access by name, GetPropertyValue("BlueprintValue", ref found), once the base has reported not found, gives "abc" with found set to true both before and after.

Callers should notice nothing. Classes such as EcucReferenceValue and LifeCycleInfo construct this type with themselves as the parent, and the collections use the parameterless constructor; neither route touches these names. The constants are private, so the public surface does not grow. The class is partial, so I still have to check that no other part already declares a member with one of the new names. The type descriptor probably carries its own copy of the property names, and I leave that alone.

A test should pin down the literal strings rather than compare the class with itself, since a wrong constant would now be wrong consistently in both directions. I would assert the exact attribute text for a null, an empty and a filled BlueprintValue, read DEST and BLUEPRINT-VALUE from fixed XML, and get and set both properties through the plain strings "Dest" and "BlueprintValue".

@@ -13,6 +13,17 @@
     /// </summary>
     public partial class ReferrableObjectRef : AutosarObjectRef, IReferrableObjectRef
     {
+        #region Property and attribute names
+
+        // Property names as used by GetPropertyValue(), SetPropertyValue() and TryParseEnum().
+        private const string DestPropertyName = "Dest";
+        private const string BlueprintValuePropertyName = "BlueprintValue";
+
+        // XML attribute names shared by WriteAttributesAsXml() and ReadAttributesFromXml().
+        private const string DestAttributeName = "DEST";
+        private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
+        #endregion
+
         #region ITypeDescribed implementation
 
         /// <summary>
@@ -35,10 +46,10 @@
             }
             switch (propertyName)
             {
-                case "Dest":
+                case DestPropertyName:
                     found = true;
                     return Dest;
-                case "BlueprintValue":
+                case BlueprintValuePropertyName:
                     found = true;
                     return BlueprintValue;
                 default:
@@ -58,12 +69,12 @@
             }
             switch (propertyName)
             {
-                case "Dest":
+                case DestPropertyName:
                     // Unboxing cast: value must be a boxed ReferrableSubtypesEnum. Any other type,
                     // or null, throws here instead of returning false.
                     Dest = (ReferrableSubtypesEnum) value;
                     return true;
-                case "BlueprintValue":
+                case BlueprintValuePropertyName:
                     // A non-string value becomes null through "as", and the call still reports
                     // success.
                     BlueprintValue = value as string;
@@ -84,20 +95,14 @@
         public override /*inline*/ void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            {
-                // DEST is written unconditionally because Dest is an enum value and always has
-                // one, unlike BlueprintValue, which is skipped when null.
-                xmlWriter.WriteStartAttribute("DEST");
-                // Enum member names use underscores where the XML uses hyphens. A member named X_Y
-                // is written as "X-Y", and ReadAttributesFromXml reverses the mapping.
-                xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
-            }
+            // DEST is written unconditionally because Dest is an enum value and always has
+            // one, unlike BlueprintValue, which is skipped when null.
+            // Enum member names use underscores where the XML uses hyphens. A member named X_Y
+            // is written as "X-Y", and ReadAttributesFromXml reverses the mapping.
+            xmlWriter.WriteAttributeString(DestAttributeName, this.Dest.ToString().Replace("_", "-"));
             if (this.BlueprintValue != null)
             {
-                xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-                xmlWriter.WriteString(this.BlueprintValue);
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString(BlueprintValueAttributeName, this.BlueprintValue);
             }
         } // end of ReferrableObjectRef.WriteAttributesAsXml()
 
@@ -119,16 +124,16 @@
             base.ReadAttributesFromXml(xmlReader);
             switch (xmlReader.LocalName)
             {
-                case "DEST":
+                case DestAttributeName:
                     ReferrableSubtypesEnum parsedDest;
                     // Hyphens are turned back into underscores before parsing, matching the write
                     // side. If parsing fails, Dest keeps its previous value.
-                    if (XmlFormatUtilities.TryParseEnum<ReferrableSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out parsedDest, this, "Dest"))
+                    if (XmlFormatUtilities.TryParseEnum<ReferrableSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out parsedDest, this, DestPropertyName))
                     {
                         this.Dest = parsedDest;
                     }
                     return;
-                case "BLUEPRINT-VALUE":
+                case BlueprintValueAttributeName:
                     this.BlueprintValue = xmlReader.ReadContentAsString();
                     return;
             }
